Deleting a payment from an overpaid invoice always marks it as partly paid or unpaid, even when the remaining payments still cover the full amount. The invoice then looks outstanding although nothing is owed, and a negative open amount can be saved. After a deletion, such an invoice should stay paid with an open amount of 0, just as when a payment is recorded. All other deletions should keep their current result.

When a payment is deleted, the status is chosen purely by whether any payments remain: TeilweiseBezahlt if some do, NichtBezahlt if none. CalculateSummen then runs, but nobody looks at the open amount it produces. Recording a payment behaves differently: it also starts from TeilweiseBezahlt and recalculates, but then checks OffeneBetrag, and if that is zero or below it sets Bezahlt and stores 0. So the two operations can reach the same set of payments and disagree about whether the invoice is settled. The cause is that the deletion path lacks the second half of the rule.

Take an invoice over 100 with payments of 100 and 20. Deleting the 20 leaves 100, so the recalculated open amount should be 0, yet today the invoice is saved as TeilweiseBezahlt. With payments of 60, 60 and 10, deleting the 10 leaves 120. The open amount then probably comes out as -20, and it is saved like that, again as TeilweiseBezahlt. PaymentsView prefills its amount field from OffeneBetrag, so a negative figure can also turn up there as a suggestion. With the change, both cases end as Bezahlt with 0.

I could copy the check on the open amount into LoescheZahlung, but two copies of one rule are how these paths came to differ in the first place. I prefer a single private helper that sets the provisional status, recalculates and then settles the invoice if it is covered, with both operations calling it on their clone. I keep the order of status first, CalculateSummen second, because I have not checked whether the calculation reads the status, and both paths already work in that order. The helper only touches the clone it is given, so the old invoice still goes to the list helper as the prior state.

The edge case that needs care is an invoice with no payments left. If its total is 0, or negative as for a credit, the open amount is zero or below without anyone having paid, and a bare check would turn it into Bezahlt. Today that deletion yields NichtBezahlt and keeps the calculated amount, so the helper settles only when at least one payment exists. For recording, that condition is always met, since the new payment has just been appended. Its outcome therefore stays the same: TeilweiseBezahlt while something is open, otherwise Bezahlt and 0.

The comment saying that the status depends only on remaining payments becomes false and has to go. Tests should pin down a deletion that leaves exactly the total, one that leaves more than the total, one that leaves 60 of 100 and must still give TeilweiseBezahlt with 40 open, and one that removes the last payment and must give NichtBezahlt, including for a total of 0. One case for recording an overpayment would guard the shared rule from the other side.

@@ -81,10 +81,8 @@
             // equal values; an object not in the list leaves the payments as they were but still
             // triggers recalculation and saving.
             neu.Payments = new ObservableCollection<Payment>(Rechnung.Payments.Where(x => !ReferenceEquals(x, zahlung)));
-            // The status depends only on whether any payments remain: TeilweiseBezahlt if some do,
-            // NichtBezahlt if none.
-            neu.Status = neu.Payments.Any() ? DokStatus.TeilweiseBezahlt : DokStatus.NichtBezahlt;
-            neu.CalculateSummen();
+            // The remaining payments may still cover the whole invoice, e.g. after an overpayment.
+            AktualisiereStatusUndSummen(neu);
 
             // The old invoice is passed as the prior state; Rechnung is replaced only after this
             // call returns.
@@ -108,18 +106,28 @@
             {
                 new Payment { Datum = datum, Betrag = betrag, ID_DokumentRechnung = Rechnung.ID }
             };
-            neu.Status = DokStatus.TeilweiseBezahlt;
-            neu.CalculateSummen();
-            // If the recalculated open amount is zero or negative, e.g. -10, the status becomes
-            // Bezahlt and the open amount is set to 0.
-            if (neu.OffeneBetrag <= 0)
-            {
-                neu.Status = DokStatus.Bezahlt;
-                neu.OffeneBetrag = 0;
-            }
+            AktualisiereStatusUndSummen(neu);
 
             InvoicesListView.Instance.Helper.DoInsertUpdateDelete(neu, ElementAction.Update, Rechnung);
             Rechnung = neu;
+        }
+
+        /// <summary>
+        /// Berechnet die Summen neu und bestimmt den Status aus Zahlungen und offenem Betrag.
+        /// </summary>
+        private static void AktualisiereStatusUndSummen(DokumentRechnung rechnung)
+        {
+            var hatZahlungen = rechnung.Payments.Any();
+            rechnung.Status = hatZahlungen ? DokStatus.TeilweiseBezahlt : DokStatus.NichtBezahlt;
+            rechnung.CalculateSummen();
+            // If the recalculated open amount is zero or negative, e.g. -10, the status becomes
+            // Bezahlt and the open amount is set to 0. An invoice without payments stays
+            // NichtBezahlt, whatever its total.
+            if (hatZahlungen && rechnung.OffeneBetrag <= 0)
+            {
+                rechnung.Status = DokStatus.Bezahlt;
+                rechnung.OffeneBetrag = 0;
+            }
         }
 
         /// <summary>
